When a document attivo is saved into ARKNFD but the portal does not acknowledge the follow-up report, the report is lost. This happens when the portal answers with success false, or when the connection fails. The row is updated in the ERP, but the portal is never told, and nothing tries again.

The service should remember these unacknowledged reports and resend them on later signed polling runs. It should give up on a document, with a warning, only after a bounded number of failed attempts. Callers should be able to read how many reports are still waiting.

Today UpdateBradarenEntities drains the queue under Global.LockOracle. For each document whose file name has an ARKNFD row it calls UpdateEntityFrom and SaveChanges. It then posts the file name to /Services/Pis/DocumentoAttivoAggiornato and discards the boolean that PostPortale returns. The comment even says so: the result is ignored, and the row stays saved even when the report fails. PostPortale returns false in two situations. One is an answer whose JSON has success false, or whose length is zero or unknown; that is only logged. The other is a thrown exception, which is logged and also clears mSigned. In both cases the file name is gone once the loop moves on. The ERP and the portal then disagree about that document, and the service has no record that they do.

The need is therefore specific to this class's job. The ERP write and the portal acknowledgement are two steps, and only the first one is guaranteed today. I want the second step to become eventually reliable. I do not want to change what happens to the ERP row, and I do not want to hold the Oracle lock while waiting on the network.

Requeueing the whole SdiDocumentoAttivo into the queue that was passed in would be the obvious idea. It would be wrong, because the database work already succeeded. Repeating UpdateEntityFrom and SaveChanges just to get another chance at the HTTP call would take the global Oracle lock for nothing. It would also race with newer status records for the same file arriving over SignalR. Only the file name is needed to repeat the report, so I keep a ConcurrentDictionary of file name to failed-attempt count in the class. A dictionary gives deduplication for free. If the same file is saved twice and both reports fail, one pending entry remains, which is correct because the report carries only the name.

The retry has to run somewhere that already talks to the portal on a schedule. That is mTimer_Elapsed. Inside the if (mSigned) branch, after the RichiestaDocumentiAttivi post and before mTimer.Interval = TimerInterval, I call a new private method, InviaReportPendenti. Putting it there gives three things. Retries happen only while signed. They never overlap with each other, because the callback disables the timer for the whole run. They still run before the finally block records mLastRunning, so the comment about TimerInterval measuring from the previous run stays true. The interval arithmetic is unaffected. The retry time just counts as part of the run, as the request post already does.

Inside InviaReportPendenti I iterate over mReportPendenti.Keys. On ConcurrentDictionary that property returns a snapshot, so names added concurrently by UpdateBradarenEntities on a SignalR thread do not disturb the enumeration; they wait for the next run. Each name is tried once per run. Before each post I check mSigned and mEnabled and stop if either is false. A connection exception inside PostPortale clears mSigned, and there is no point hammering a dead connection with the remaining names. A Stop or Pause during the run should also end the run, matching how the drain loop in UpdateBradarenEntities already honours mEnabled.

On success I remove the entry. On failure I increment the count with AddOrUpdate. Once the count reaches MaxTentativiReport I remove the entry and write a Warning naming the file, so an operator can reconcile it by hand. The limit matters because the portal may keep answering success false for a document it does not know, for example one it has already archived. Without a cap that name would be posted on every tick forever.

UpdateBradarenEntities changes in one spot. The comment that says the result is ignored becomes false, so I rewrite it. On a successful report I also remove any pending entry for the same name, because a fresh acknowledgement supersedes an older failed one. On failure I set the entry to 1, which counts the attempt that just failed. A later status update for the same file that also fails therefore restarts the count. That is reasonable, since it is a new report. The case where SaveChanges throws is untouched: the catch logs it, there is no report, and the existing comment that the failed document is not requeued remains accurate.

Here is a concrete case. A document with file name X is saved, and the portal answers success false. Today the log gets "Unsuccess SyncDocumentiAttivi /Services/Pis/DocumentoAttivoAggiornato: …", mSigned stays true, and X is never mentioned to the portal again. With the new lines, the same log line appears and mReportPendenti holds X → 1. On the next signed tick InviaReportPendenti posts X again. If the portal now answers success true, X is removed and ReportPendenti goes back to 0. If it keeps refusing, the count goes 2, 3 and so on. On the run where it reaches MaxTentativiReport, which I set to 10, the entry is dropped with a warning. That is ten attempts in total, counting the original one.

A second case is a connection error. The post for X throws, PostPortale logs it, clears mSigned and returns false. Today X is lost, and polling halts because mSigned is false. The Portal class probably reads Signed back through mSigned &= mSDA.Signed and later pushes a fresh value through mSDA.Signed = mSigned after signing in again. Once that happens, the first timer run resends X. While unsigned, the timer still ticks, but the if (mSigned) branch skips both the request and the retries, so nothing is attempted.

There is a small race I accept. Suppose a retry for X fails on the timer thread at the same moment a new save of X succeeds on a SignalR thread and removes the entry. The AddOrUpdate may then re-add X with a count of 1. The only consequence is one extra, harmless DocumentoAttivoAggiornato post on a later run; no report is lost. Closing the gap with TryGetValue and TryUpdate would add code for no real gain.

I also add a read-only ReportPendenti property returning the dictionary count. The Portal class could surface it, and more importantly a test can assert on it without reflection. Nothing existing is renamed. The constructor signature, Start, Stop, Continue, Pause, Signed, CookieContainer and both SignalR handlers keep their current behaviour. The test that constructs the class with a null EventLog, calls Start, UpdateBradarenEntities and Stop still compiles and behaves as before. The only difference is that a failed acknowledgement now leaves an entry behind. No new import is needed, since System.Collections.Concurrent is already used for the queue.

A test should pin down several things. First, with a fake portal answering success false to DocumentoAttivoAggiornato, ReportPendenti becomes 1 after UpdateBradarenEntities, and a successful later report of the same file brings it back to 0. Second, a second failing save of the same file leaves the count at 1 rather than 2. Third, after enough signed timer runs against a portal that keeps refusing, the entry disappears. Fourth, when the portal throws during a retry run, Signed becomes false and the remaining entries are kept. Finally, a document with no ARKNFD row still produces no report and no pending entry, because it continues before PostPortale.

The header comment at the top also needs a sentence saying that unacknowledged reports are kept and retried. Otherwise it describes PostPortale's failure path as the end of the story, and that is no longer true.

@@ -4,7 +4,9 @@
  * SignalR handlers, Stop, Pause and Continue only work after it. The timer callback and
  * UpdateBradarenEntities share mEnabled: clearing it stops both the polling and the draining of
  * the queue. PostPortale is the single route to the portal, and an exception there clears Signed,
- * which halts polling until a caller sets it again.
+ * which halts polling until a caller sets it again. A saved row whose report the portal does not
+ * acknowledge keeps its file name pending, and the report is resent on later signed timer runs
+ * until it succeeds or runs out of attempts.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,9 +42,24 @@
 		/// </summary>
 		private DateTime mLastRunning = new DateTime(2000, 1, 1);
 		private CookieContainer mCookieContainer;
+		/// <summary>
+		/// File names of documents saved into ARKNFD whose report the portal has not acknowledged,
+		/// with the number of failed attempts so far. Filled by UpdateBradarenEntities and emptied
+		/// by the timer runs; the dictionary keeps one entry per file however many saves failed.
+		/// </summary>
+		private ConcurrentDictionary<string, int> mReportPendenti = new ConcurrentDictionary<string, int>();
+		/// <summary>
+		/// Failed attempts, counting the first report, after which a file name is dropped with a
+		/// warning.
+		/// </summary>
+		private const int MaxTentativiReport = 10;
 
 		public bool Signed { get => mSigned; set => mSigned = value; }
 		public CookieContainer CookieContainer { get => mCookieContainer; set => mCookieContainer = value; }
+		/// <summary>
+		/// How many saved documents are still waiting for the portal to acknowledge their report.
+		/// </summary>
+		public int ReportPendenti { get => mReportPendenti.Count; }
 		/// <summary>
 		/// The rest of mTimerInterval since the last run, never less than 150 ms.
 		/// </summary>
@@ -135,6 +152,9 @@
 				if (mSigned)
 				{
 					PostPortale("/Services/Pis/RichiestaDocumentiAttivi", "");
+					// Reports the portal did not acknowledge earlier are resent after the request;
+					// the method itself stops as soon as Signed or mEnabled is cleared.
+					InviaReportPendenti();
 					// This runs before finally updates mLastRunning, so it measures from the
 					// previous run: 29.9 s earlier gives 150 ms, and the tick 150 ms later gives
 					// 29850.
@@ -187,9 +207,21 @@
 								// not requeued.
 								db.SaveChanges();
 
-								// The result is ignored: the row stays saved even when the report
-								// to the portal fails.
-								PostPortale("/Services/Pis/DocumentoAttivoAggiornato", JsonConvert.SerializeObject(nomeFile));
+								// The row stays saved even when the report to the portal fails;
+								// the file name is then kept pending and the report resent on
+								// later signed timer runs.
+								if (PostPortale("/Services/Pis/DocumentoAttivoAggiornato", JsonConvert.SerializeObject(nomeFile)))
+								{
+									// A fresh acknowledgement supersedes an older failed report.
+									int tentativi;
+									mReportPendenti.TryRemove(nomeFile, out tentativi);
+								}
+								else
+								{
+									// Counts the attempt that just failed; a new save of the same
+									// file restarts the count.
+									mReportPendenti[nomeFile] = 1;
+								}
 							}
 							catch (Exception ex)
 							{
@@ -204,6 +236,39 @@
 				// Also catches a failure to open the database connection, in which case nothing is
 				// dequeued.
 				SystemLog.WriteEntry("Exception SyncDocumentiAttivi UpdateBradarenEntities_0: " + Funzioni.ErrorMessage(ex), EventLogEntryType.Error);
+			}
+		}
+		#endregion
+
+		#region Reinvio al portale dei documenti attivi aggiornati
+		/// <summary>
+		/// Resends the reports that the portal did not acknowledge. Each pending file name is tried
+		/// once per run; after MaxTentativiReport failed attempts it is dropped with a warning.
+		/// </summary>
+		private void InviaReportPendenti()
+		{
+			// Keys is a snapshot, so names added by UpdateBradarenEntities during the run wait for
+			// the next one.
+			foreach (string nomeFile in mReportPendenti.Keys)
+			{
+				// A connection error clears Signed, and Stop or Pause clear mEnabled; the remaining
+				// names stay pending.
+				if (!mSigned || !mEnabled)
+					break;
+
+				int tentativi;
+				if (PostPortale("/Services/Pis/DocumentoAttivoAggiornato", JsonConvert.SerializeObject(nomeFile)))
+				{
+					mReportPendenti.TryRemove(nomeFile, out tentativi);
+					continue;
+				}
+
+				int falliti = mReportPendenti.AddOrUpdate(nomeFile, 1, (chiave, valore) => valore + 1);
+				if (falliti >= MaxTentativiReport)
+				{
+					mReportPendenti.TryRemove(nomeFile, out tentativi);
+					SystemLog.WriteEntry("SyncDocumentiAttivi InviaReportPendenti: report for \"" + nomeFile + "\" dropped after " + falliti + " failed attempts", EventLogEntryType.Warning);
+				}
 			}
 		}
 		#endregion
